A factory calendar day can no longer be edited once its day template has been locked. Saving such a day is refused with a range error on the template field, even when the template is left exactly as it was and only a percentage or the working day value changes. A lock is meant to stop a template from being assigned to days, not to freeze the days that already have it. Those days should stay editable while they keep their template. Switching a day to a locked template must still be refused, and so must a template that does not exist.

The update path validates the domain object and then passes domain.DayPatternId to EnsureDayTemplateUsableAsync. That method is told which template is wanted and which field to blame, and nothing else. It looks the template up, reports a missing reference if nothing matches, and throws a FieldValidationException when the first lock value equals LockedDayTemplate. At no point does it learn whether the day is moving to that template or simply keeping it.

That missing distinction is the cause. The comment on LockedDayTemplate says a locked template cannot be assigned to a day, which describes a change of template. The check applies the rule to every save, because an update always carries a template id whether or not the user touched it. A template that is locked after days were given it therefore makes each of those days read-only through this method, including for fields that have nothing to do with the template.

Take a day stored with template "T1", where T1 now has Locked = 1, and a request that keeps "T1" but lowers the working day value from 100 to 0. Under the present lines the lookup returns a single value, 1, which equals LockedDayTemplate, so the save fails with a Range error on DayPatternId carrying the value "T1". The user is blamed for a field they did not change. With the new lines the stored and requested ids match, the lock test is passed over, and the update goes on to work out what has changed.

Now take a day stored with "T2" and a request for the locked "T1". The ids differ, so the check runs as it does now and throws the same exception with the same field, rule and value. This is the case the lock exists for, and it has to come out identical. A request for an unlocked template is also unaffected, since any Locked value other than 1 leaves the template usable.

The simplest fix would be to skip the whole template check when the id is unchanged. I prefer not to, because that would also drop the existence check for a kept template, and a day pointing at a template that is gone would then save silently where today it gets a missing reference error. Nobody needs that to change, so the method still does its lookup and still rejects an empty result. Only the lock test depends on whether the day already has the template.

I carry the distinction as an optional alreadyAssigned parameter that defaults to false. The method probably has another caller for year creation, where templates are being assigned to fresh rows and the strict rule is right. With the default, any call that passes two arguments keeps compiling and keeps refusing locked templates, and only the single-day update opts in to the softer rule.

The comparison has to happen before ApplyDomainToDb, because after that call db holds the new template id and every request would look like a kept one. That would switch the lock off altogether for updates, which is worse than the present fault. The existing change detection just below has the same ordering constraint and says so in its comment, so putting the new comparison directly ahead of the template check fits the flow and needs no second read of the day.

Padding needs some care. The comment in the check says stored template ids are trimmed before comparing, which suggests that ids can carry trailing spaces in the database. A day stored as "T1  " and a request for "T1" mean the same template, so I trim both sides before comparing them. An empty stored id never counts as a match, so a day without a template gains no exemption. The comparison is otherwise exact: an id that differs only in letter case is treated as a new assignment and stays subject to the lock, which is the cautious direction. The lookup itself still compares the passed id as given, so what counts as an existing template does not shift.

Three comments would become false or misleading and have to follow the behaviour: the one on LockedDayTemplate, the summary of the update method, and the Russian summary of the template check, which says flatly that a template must not be locked. The exception types and error contents need no change. The PreviewYear test that builds the service with null dependencies is not affected either, as the constructor stays as it is.

Tests should pin down four cases for the update. A day keeping a locked template saves a changed percentage; a day switching to a locked template still gets the Range error on DayPatternId; a day keeping a template that no longer exists still gets the missing reference error; and a padded stored id counts as the same template. I would also check that creating a year with a locked template is still refused, since that probably goes through the same method and guards the default value of the new parameter.

@@ -51,7 +51,8 @@
     private const int Sunday = 7;
     private const string DayKeyFormat = "yyyy-MM-dd";
     /// <summary>
-    /// A DayTemplate whose Locked value equals this cannot be assigned to a day.
+    /// A DayTemplate whose Locked value equals this cannot be newly assigned to a day. A day that
+    /// already has the template may keep it.
     /// </summary>
     private const int LockedDayTemplate = 1;
     /// <summary>
@@ -278,9 +279,10 @@
     }
 
     /// <summary>
-    /// Loads the tracked row, validates the new values and the day template, and saves. It
-    /// renumbers days if WorkingDay changed and rebuilds resource calendars if any percentage may
-    /// have changed, then returns the fresh DTO.
+    /// Loads the tracked row, validates the new values and the day template, and saves. A locked
+    /// template is refused only when the day would switch to it; a day that already has it can
+    /// still be edited. It renumbers days if WorkingDay changed and rebuilds resource calendars if
+    /// any percentage may have changed, then returns the fresh DTO.
     /// </summary>
     public async Task<FactoryCalendarDto> UpdateAsync(DateTime date, FactoryCalendarDto dto, string currentUser)
     {
@@ -295,7 +297,13 @@
         // Domain validation runs before the template lookup, so invalid fields fail without
         // touching DayTemplates.
         domain.Validate();
-        await EnsureDayTemplateUsableAsync(domain.DayPatternId, nameof(FactoryCalendarDto.DayPatternId));
+        // Compared before ApplyDomainToDb overwrites db; afterwards every template would look
+        // like the one the day already had.
+        var keepsDayTemplate = IsSameDayTemplate(db.DayPatternId, domain.DayPatternId);
+        await EnsureDayTemplateUsableAsync(
+            domain.DayPatternId,
+            nameof(FactoryCalendarDto.DayPatternId),
+            alreadyAssigned: keepsDayTemplate);
 
         // Computed before ApplyDomainToDb overwrites db. Null to value and value to null both
         // count as changed; null to null does not.
@@ -499,9 +507,14 @@
         resourcesService.RecalcCapacityBulkAsync([], from, currentUser);
 
     /// <summary>
-    /// Шаблон дня должен существовать и не быть зафиксированным.
-    /// </summary>
-    private async Task EnsureDayTemplateUsableAsync(string dayPatternId, string field)
+    /// Шаблон дня должен существовать. Зафиксированный шаблон нельзя назначить
+    /// дню заново, но день, у которого он уже стоит
+    /// (<paramref name="alreadyAssigned"/>), может его сохранить.
+    /// </summary>
+    private async Task EnsureDayTemplateUsableAsync(
+        string dayPatternId,
+        string field,
+        bool alreadyAssigned = false)
     {
         // Stored ids are trimmed before comparing; the passed id is compared as given. Only the
         // first result is checked.
@@ -510,6 +523,12 @@
         {
             // No matching template is reported as a missing reference on the given field.
             throw FieldValidationException.ReferenceNotFound(field, "DAY_TEMPLATE", dayPatternId);
+        }
+        // The lock blocks new assignments only. A day keeping its template has passed the
+        // existence check above and needs nothing more.
+        if (alreadyAssigned)
+        {
+            return;
         }
         // Any other Locked value, including null, leaves the template usable.
         if (locks[0] == LockedDayTemplate)
@@ -528,6 +547,14 @@
         db.CapacityPercent4 != domain.CapacityPercent4 ||
         db.CapacityPercent5 != domain.CapacityPercent5 ||
         db.CapacityPercent6 != domain.CapacityPercent6;
+
+    /// <summary>
+    /// True when the requested template is the one the day already has. Both ids are trimmed, so
+    /// padding in the stored value does not look like a new template, e.g. "T1  " equals "T1". A
+    /// day without a template never matches.
+    /// </summary>
+    private static bool IsSameDayTemplate(string? storedId, string? requestedId) =>
+        storedId?.Trim() is { Length: > 0 } stored && stored == requestedId?.Trim();
 
     /// <summary>
     /// Keys calendar1 to calendar6 plus the three calendar variables, fetched in a single
